Mamezou's scripted dig can't be stopped once it has started. If the ghost is disposed mid-walk or mid-dig, for example when the enemies are rebuilt, the digging sound can keep looping. The dig may also still drop a black choco, and nothing tells a caller waiting on Process that it is over. A second Process request while a dig is under way restarts the walk and drops the first caller's callback.

Wanted: a dig that can be cancelled cleanly at any point. Cancelling leaves no choco and no sound, keeps the entry pending and releases every waiting caller. Repeated requests should join the dig already under way.

Today a dig has two halves joined by one flag. Process sets processing, stores the callback in OnFinishedProcess, sets m_Action to Action.Digging and walks the ghost to the road of the current entry. When FinishedMove sees m_Action == Action.Digging it starts the Digging coroutine on the actor. That coroutine starts a looping sound, plays the PROCESS action, waits one second, creates the black choco, runs FinishedProcess and only then stops the loop. Nothing in between keeps the coroutine handle or records that the sound is playing, and there is no way to back out.

The clearest failure is Dispose. It calls base.Dispose() and unsubscribes from the pacman, and never looks at the dig. If the ghost is torn down during the one-second wait, the coroutine probably dies with the actor's GameObject. It dies before its last line, so SoundManager.StopSoundLoop never runs and the loop keeps playing. If the actor outlives the call instead, the coroutine goes on and places a choco for a ghost that no longer exists. If the coroutine dies, FinishedProcess never runs, so a callback handed to Process is never invoked. The enemy manager disposes the old mamezou and creates a new one, so this path is real.

The second weakness is in Process itself. It assigns OnFinishedProcess outright and restarts the walk unconditionally. Take an external Process(cbA) followed by Process(cbB) before the ghost arrives. cbA is overwritten and never called, and the walk restarts toward the same road, because the index has not moved. Process also dereferences GetCurrentData().road without checking. Once every entry is used, GetCurrentData returns null and an outside call throws. The pacman path never reaches this, because OnPacmanFinishedMove checks m_IndexData < m_Data.Count first.

There is a third, subtler issue. Action.Digging covers both the walk and the dig. If FinishedMove fired again while the coroutine runs, it would start a second coroutine for the same entry. That means two chocos and m_IndexData advanced twice. I want the two phases told apart, so that an arrival starts exactly one dig.

I keep the existing enum members and append a MovingToRoad phase after Digging, so the underlying values of None and Digging do not shift. Process now moves to MovingToRoad. FinishedMove starts the coroutine only from that phase, and then switches to Digging. A FinishedMove that arrives while Digging returns right after resetting the timer and going idle. It neither starts a second dig nor falls through to base.FinishedMove, which would mean wandering in the middle of a dig.

Process gets two early exits. If a dig is already under way, a non-null callback is combined into OnFinishedProcess and the call returns. The entry under way is the same one the new request would start, so joining it is correct, and each caller is told once when it ends. If GetCurrentData() is null, the schedule is exhausted. The callback is invoked at once, because there is nothing left to wait for. That answers the caller rather than throwing.

For cancellation I considered stopping the coroutine with StopAllCoroutines on the actor. That would also kill anything else the actor or the base ghost runs, so I keep the Coroutine returned by StartCoroutine in m_DiggingRoutine and stop only that. The sound gets a small m_DiggingSoundPlaying flag and a StopDiggingSound helper. The flag is set right after PlaySoundLoop. The helper stops the loop only when it was started and clears the flag, so cancelling during the walk issues no stray StopSoundLoop.

The public entry point is CancelProcess, and it delegates to StopProcess(true). Dispose calls StopProcess(false) before base.Dispose(), while the actor that hosts the coroutine still exists. It skips the return to idle, because the ghost is going away anyway. StopProcess does nothing unless processing is set. Otherwise it stops the coroutine if there is one, stops the sound and sets m_Action to None. Only then, when returning to idle, does it play the DEFAULT action and change the motion state to IDLE. Clearing m_Action before the state change matters. If that change were to end up in FinishedMove, the ghost would still read MovingToRoad and start the very dig being cancelled. A cancel does not increment m_IndexData and creates no choco, so the entry stays pending. OnPacmanFinishedMove then fires it again on the next pacman move, because the step counter is still at or past its turn. I amend that comment to say so.

The shared tail of finishing and cancelling becomes EndProcess. It takes the callback and clears the field, resets m_Action and processing, stamps m_LastTimerMove, and only then invokes the callback. This changes an order that callers can notice. The old FinishedProcess invoked the callback while processing was still true and m_Action still Digging. A callback that called Process for the next entry would start a walk whose state was then wiped out, and the arrival would fall into base.FinishedMove. Under the new guard, that same callback would simply join a dig that is ending and never be called. Running the callback last means it finds the ghost free. FinishedProcess keeps its own steps: increment the index, play DEFAULT, Idle(), then EndProcess.

Inside Digging I clear m_DiggingRoutine right after the wait, before the choco is created and before FinishedProcess. Then nothing that FinishedProcess triggers can try to stop the routine that is already finishing. The old order stays: FinishedProcess first, then the sound stops, now through StopDiggingSound. The choco still reads GetCurrentData().road before the index advances, so the existing comment there stays true.

Here is an example with a dig entry of turn 5. Today the fifth finished pacman move calls Process(null). The ghost walks and arrives. The coroutine starts the loop, and after one second the choco appears and m_IndexData goes from 1 to 2. With the new lines the sequence is the same, except the phase moves from MovingToRoad to Digging on arrival, and the callback, if any, runs after processing is false. Now suppose Dispose is called half a second into the dig. Today the loop sound is left running, no callback fires, and the index stays at 1 in an object that is gone. With the new lines StopProcess(false) stops the routine and the sound, clears processing and releases the callback before the actor is torn down.

A second example: Process(cbA) and then Process(cbB) on a fresh ghost. Today cbA is lost and the walk restarts. With the new lines the second call sees processing and combines cbB into OnFinishedProcess. When the choco lands, cbA and then cbB run once each, with processing already false. If CancelProcess is called instead while the ghost is still walking, both callbacks run, no choco appears and m_IndexData stays at 1.

Some edge cases need care. actor can be null if Dispose comes before CreateModel has finished, so the stop is guarded on actor != null. CancelProcess while idle does nothing. CancelProcess from inside a callback does nothing too, because processing is already false by then. After a cancel, m_LastTimerMove is now, so CheckMove waits a full m_DelayMove before the ghost wanders again. The header comment gains two sentences on cancellation, so it keeps describing the class.

A test should pin down several points. A cancel during the dig stops the loop sound and creates no choco. A cancel during the walk triggers no StopSoundLoop and no dig on a later arrival. The index is unchanged after a cancel, and the entry refires on the next pacman move. Two Process calls each get their callback once. A callback that calls Process starts the next entry properly. Process past the last entry invokes its callback immediately instead of throwing.

@@ -5,6 +5,8 @@
  * FinishedMove then starts the Digging coroutine, and FinishedProcess advances to the next entry
  * and lets wandering resume. The processing flag keeps the two behaviours apart, because CheckMove
  * does nothing while it is set.
+ * CancelProcess stops a walk or dig at any point: the loop sound stops, no choco is created, the
+ * entry stays pending and any waiting callback is released. Dispose cancels a dig under way.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,10 @@
     public enum Action
     {
         None,
-        Digging
+        // Standing on the road while the Digging coroutine runs.
+        Digging,
+        // Walking to the road of the current entry; arriving starts the dig.
+        MovingToRoad
     }
 
     private List<MapData.MamezouData> m_Data;
@@ -30,6 +35,9 @@
     public bool processing;
     private Action m_Action = Action.None;
     MapData.Road m_Road;
+    // Handle of the running Digging coroutine, so a cancel stops only that routine.
+    Coroutine m_DiggingRoutine;
+    bool m_DiggingSoundPlaying;
 
     int m_PacmanStep;
 
@@ -46,6 +54,8 @@
 
     public override void Dispose()
     {
+        // Cancel before the base class tears down the actor, which hosts the Digging coroutine.
+        StopProcess(false);
         base.Dispose();
         GameManager.Instance.playerManager.pacman.OnFinishedMove -= OnPacmanFinishedMove;
     }
@@ -78,7 +88,8 @@
         if (processing)
             return;
         // The step counter keeps growing during a dig, so an entry that came due meanwhile fires
-        // on the next pacman move. For a turn of 5, the fifth finished move starts it.
+        // on the next pacman move. For a turn of 5, the fifth finished move starts it. A cancelled
+        // entry stays current, so it fires again the same way.
         if (m_IndexData < m_Data.Count && m_PacmanStep >= m_Data[m_IndexData].turn)
             Process(null);
     }
@@ -102,10 +113,26 @@
 
     public void Process(System.Action finished)
     {
+        if (processing)
+        {
+            // The entry under way is the one a new request would start, so the request joins it
+            // instead of restarting the walk and dropping the earlier callback.
+            if (finished != null)
+                OnFinishedProcess += finished;
+            return;
+        }
+        MapData.MamezouData data = GetCurrentData();
+        if (data == null)
+        {
+            // Every entry has been dug; there is nothing to walk to.
+            if (finished != null)
+                finished();
+            return;
+        }
         processing = true;
         OnFinishedProcess = finished;
-        m_Action = Action.Digging;
-        MoveToRoad(GetCurrentData().road);
+        m_Action = Action.MovingToRoad;
+        MoveToRoad(data.road);
     }
 
     public override void FinishedMove()
@@ -114,8 +141,16 @@
         // the next wander.
         m_LastTimerMove = Time.time;
         ChangeMotionState(MidaNex.FSM.MotionState.IDLE);
-        if (m_Action == Action.Digging)
-            actor.StartCoroutine(Digging());
+        if (m_Action == Action.MovingToRoad)
+        {
+            m_Action = Action.Digging;
+            m_DiggingRoutine = actor.StartCoroutine(Digging());
+        }
+        else if (m_Action == Action.Digging)
+        {
+            // Another arrival while the dig runs must not start a second dig on the same entry.
+            return;
+        }
         else
             base.FinishedMove();
     }
@@ -123,14 +158,18 @@
     IEnumerator Digging()
     {
         SoundManager.PlaySoundLoop(SoundName.Sound_MamezouDigging);
+        m_DiggingSoundPlaying = true;
         PlayAction((int)GhostMotionType.PROCESS);
         yield return new WaitForSeconds(1f);
+        // Cleared first, so nothing run by FinishedProcess tries to stop the routine that is
+        // already finishing.
+        m_DiggingRoutine = null;
         // This reads the entry before FinishedProcess advances the index, so the choco lands on
         // the road just walked to.
         GameManager.Instance.battleManager.mapManager.CreateDynamicBlackChoco(GetCurrentData().road);
         PlayAction((int)GhostMotionType.DEFAULT);
         FinishedProcess();
-        SoundManager.StopSoundLoop(SoundName.Sound_MamezouDigging);
+        StopDiggingSound();
     }
 
     void FinishedProcess()
@@ -138,11 +177,57 @@
         m_IndexData++;
         PlayAction((int)GhostMotionType.DEFAULT);
         Idle();
-        if (OnFinishedProcess != null)
-            OnFinishedProcess();
+        EndProcess();
+    }
+
+    /// <summary>
+    /// Stops the walk or dig under way. No choco is created and the current entry stays pending,
+    /// so it fires again on the next pacman move; the callback given to Process is still invoked.
+    /// </summary>
+    public void CancelProcess()
+    {
+        StopProcess(true);
+    }
+
+    void StopProcess(bool returnToIdle)
+    {
+        if (!processing)
+            return;
+        if (m_DiggingRoutine != null)
+        {
+            if (actor != null)
+                actor.StopCoroutine(m_DiggingRoutine);
+            m_DiggingRoutine = null;
+        }
+        StopDiggingSound();
+        // Cleared before the state change, so an arrival it may report cannot start the dig.
+        m_Action = Action.None;
+        if (returnToIdle)
+        {
+            PlayAction((int)GhostMotionType.DEFAULT);
+            ChangeMotionState(MidaNex.FSM.MotionState.IDLE);
+        }
+        EndProcess();
+    }
+
+    void EndProcess()
+    {
+        System.Action finished = OnFinishedProcess;
+        OnFinishedProcess = null;
         m_Action = Action.None;
         processing = false;
         m_LastTimerMove = Time.time;
+        // The callback runs last, so a callback that starts the next entry finds the ghost free.
+        if (finished != null)
+            finished();
+    }
+
+    void StopDiggingSound()
+    {
+        if (!m_DiggingSoundPlaying)
+            return;
+        m_DiggingSoundPlaying = false;
+        SoundManager.StopSoundLoop(SoundName.Sound_MamezouDigging);
     }
 
     float m_LastTimerMove;
